The form accepts an agrícola or ganadero record whose vigencia término date falls before its vigencia inicio date. Today the only date check asks whether a date was captured at all. An inverted coverage period should be caught before saving and reported in the same "Faltan datos" list as the other problems, once for each ramo. A period that starts and ends on the same day stays valid.

ValidaDatos checks each vigencia picker alone. For agrícola, txtVigenciaInicioAgr and txtVigenciaFinAgr fail only when their Text is exactly "01/01/1900". For ganadero, txtVigenciaInicioGan and txtVigenciaTerminoGan are checked the same way. Nothing compares the two dates of a pair, so inicio 15/03/2024 with término 10/03/2024 passes every check, and ValidaDatos returns true. The save path calls ValidaDatos and trusts only its return value, so that period would probably be stored as it is.

I want one small private helper that takes the two pickers and answers whether the period is inverted, called from both ramo branches. The existing checks are written inline, one condition per message. I could repeat that style with a long inline expression twice, but the sentinel skip makes each condition hard to read. A helper keeps the two call sites in the same shape as their neighbours: a condition on optAgricola or optGanadero, then datosCompletos set to false and a line added to faltantes. The helper sits just before ValidaDatos and takes DateTimePicker, which System.Windows.Forms already provides. The file's own comments call these controls pickers.

There are two edge cases. First, if either picker still reads "01/01/1900", the helper returns false. The existing checks already report that date as missing, so the user does not get a second, confusing message about the order of dates. Second, CargarComboBoxs fills these pickers with DateTime.Now, which includes the time of day. For that reason I compare Value.Date and not Value, so two pickers on the same calendar day are never judged out of order because of the time. Equal dates are accepted on purpose, because a one-day coverage is legitimate, so the test is strictly término earlier than inicio.

Each new message goes right after the "término" missing-date message of its ramo, so the list keeps its grouping. The other messages and their order do not change. The message is shown only when datosCompletos is false, so ControlExcepciones.Mensaje behaves as before.

Here is what the new check gives. Agrícola with inicio 15/03/2024 and término 10/03/2024 passes today and, with the change, adds "- La fecha de vigencia término no puede ser anterior a la de inicio." and returns false. Ganadero with both pickers on today's date, which is the state right after CargarComboBoxs, passes before and after the change. A test should pin down three cases: an inverted pair for each ramo fails, equal dates pass, and a pair where one picker is on the 01/01/1900 sentinel reports only the missing-date line, not the range line.

@@ -283,6 +283,21 @@
         }
 
         /// <summary>
+        /// Returns true when the término date is earlier than the inicio date. Pickers still on
+        /// 01/01/1900 are skipped, because ValidaDatos already reports them as not captured.
+        /// Only the calendar day is compared, so pickers set with DateTime.Now on the same day
+        /// are never out of order.
+        /// </summary>
+        private bool VigenciaInvertida(DateTimePicker inicio, DateTimePicker fin)
+        {
+            if ((inicio.Text == "01/01/1900") || (fin.Text == "01/01/1900"))
+            {
+                return false;
+            }
+            return fin.Value.Date < inicio.Value.Date;
+        }
+
+        /// <summary>
         /// Collects every missing or invalid field instead of stopping at the first one, then shows
         /// them all in a single message. Returns true only when no check failed.
         /// </summary>
@@ -439,6 +454,12 @@
                 datosCompletos = false;
                 faltantes = faltantes + "- Fecha de vigencia término." + Environment.NewLine;
             }
+            // A period that starts and ends on the same day is valid. Only an inverted one fails.
+            if (this.optAgricola.Checked && this.VigenciaInvertida(this.txtVigenciaInicioAgr, this.txtVigenciaFinAgr))
+            {
+                datosCompletos = false;
+                faltantes = faltantes + "- La fecha de vigencia término no puede ser anterior a la de inicio." + Environment.NewLine;
+            }
             // Each part is rounded to two decimals, then the sum is rounded and compared with the
             // rounded total. An empty box counts as 0, so 150.25 + 49.75 must match a total of
             // 200. double.Parse uses the current culture and throws on text that isn't a number.
@@ -513,6 +534,11 @@
             {
                 datosCompletos = false;
                 faltantes = faltantes + "- Fecha Vigencia Término." + Environment.NewLine;
+            }
+            if (this.optGanadero.Checked && this.VigenciaInvertida(this.txtVigenciaInicioGan, this.txtVigenciaTerminoGan))
+            {
+                datosCompletos = false;
+                faltantes = faltantes + "- La Fecha Vigencia Término no puede ser anterior a la Fecha Vigencia Inicio." + Environment.NewLine;
             }
             if (this.optGanadero.Checked && (this.txtFechaDePagoGan.Text == "01/01/1900"))
             {
